The rule for copying layer sets safely, where a missing set or a missing copy becomes a fresh empty list, is written out twice: once for building a macro-layer result and again for cloning a layer context. The two can drift apart, and a context could then end up with missing layers where a result has empty ones. Building a result also asks the source for its fibers again when it already holds them. Please give the copying rule one home and have the fibers read once per build. Results and clones must stay exactly as they are today.

BuildMacroLayer writes six layer sets into the result, and each goes through CopyLayers, a local function at the end of the method. That function skips the copier when the input is null and falls back to a new empty list when the copier itself returns null. CloneMacroSource needs the same treatment for the layers it is given, but a local function cannot be reached from another method. So it spells the rule out again with a copiedLayers variable, a conditional around SingletonHolder5622.CopyLayers and a ?? fallback.

The two versions agree today. The trouble is that nothing keeps them in agreement: anyone who changes what happens to a null set in one place has to know that the other exists. The cause is only the scope of the helper, so the natural remedy is to lift it to a private static method of the class and have CloneMacroSource call it.

I rename it to CopyLayersOrEmpty on the way. SingletonHolder5622.CopyLayers is the raw copier, and at class level two methods called CopyLayers with different null behaviour would be easy to confuse. The new name states the guarantee that callers rely on. It costs a touch on each of the six calls and on the comment above them, which mentions the helper by name. I could fold the null handling into the shared copier instead, but other code probably uses that and may depend on getting null back, so I leave it alone.

The second repetition sits in the same method. sourceFibers is already in scope and feeds ResultFiberWriter, yet the match count calls FiberCollectionProvider.GetFibers(source) again, and the point sum calls it once more into a separate fibers variable. A reader has to stop and ask whether these could be different collections. Using sourceFibers for all three answers that. The comment saying the count is taken against the source fibers and not the copied list stays true, because ToList produces a separate list and sourceFibers still refers to the source's own collection.

Some concrete inputs show that the outcome holds. If the source's support layers are null, the present local function passes null to the ?? operator and yields a new empty list; CopyLayersOrEmpty has the same expression and yields the same. If CloneMacroSource gets null layers, copiedLayers is null today and the writer receives a new empty list; with the shared helper the writer also receives a new empty list. With a set of two layers, both versions hand over whatever the copier returns for those two, or an empty list should it return null.

For the fibers, take a source with three fibers whose selector values are 4, 6 and 10. Today the sum runs over the fibers variable and gives 20; over sourceFibers it gives 20 as well. With a null collection, the null branch still assigns ConstantProvider.GetConstant(3) to pointCount, and RingMatchCounter.Count still receives null as its second argument. I keep that branch as it is, because a null collection and an empty one take different paths here.

Reading the fibers once is equivalent only if GetFibers is a plain read that returns the same content each time within one build. Its use suggests that it probably is, but that still has to be checked. I also want to look at the build output: sourceFibers is tested with ?. before it reaches RingMatchCounter.Count, so the nullable analysis may treat it as possibly null there. That would be at most a warning and would not change behaviour.

Tests should pin the null handling on both paths. A result built from a source with null layer sets should hold six non-null empty sets, and a clone made with null layers should hold an empty list. A clone made with real layers should hold a list distinct from the one passed in. For fibers, a test should check that the match count and point sum come out the same for a populated source, an empty one and a null one. The helper is private and CloneMacroSource keeps its signature, so MicroLayerFirst, which derives from this class, needs no change.

@@ -31,21 +31,20 @@
         // becomes an empty list.
         ResultFiberWriter.Write(result, sourceFibers?.ToList() ?? new List<PolygonFiber>());
 
-        // Each of the six layer sets passes through CopyLayers, so the result never holds a null
-        // layer set.
-        SupportLayerWriter.Write(result, CopyLayers(SupportFiberProvider.GetLayers(source)));
-        OuterLayerWriter.Write(result, CopyLayers(OuterLayerProvider.GetLayers(source)));
-        InnerLayerWriter.Write(result, CopyLayers(InnerLayerProvider.GetLayers(source)));
-        SourceLayerWriter.Write(result, CopyLayers(LayerSource2.GetLayers(source)));
-        ExtraLayerWriter.Write(result, CopyLayers(LayerReader.GetLayers(source)));
-        ThresholdLayerWriter.Write(result, CopyLayers(ThresholdProvider.GetLayers(source)));
+        // Each of the six layer sets passes through CopyLayersOrEmpty, so the result never holds a
+        // null layer set.
+        SupportLayerWriter.Write(result, CopyLayersOrEmpty(SupportFiberProvider.GetLayers(source)));
+        OuterLayerWriter.Write(result, CopyLayersOrEmpty(OuterLayerProvider.GetLayers(source)));
+        InnerLayerWriter.Write(result, CopyLayersOrEmpty(InnerLayerProvider.GetLayers(source)));
+        SourceLayerWriter.Write(result, CopyLayersOrEmpty(LayerSource2.GetLayers(source)));
+        ExtraLayerWriter.Write(result, CopyLayersOrEmpty(LayerReader.GetLayers(source)));
+        ThresholdLayerWriter.Write(result, CopyLayersOrEmpty(ThresholdProvider.GetLayers(source)));
 
         // The count is taken against the source fibers, not against the copied list written above.
-        MatchCountWriter.Write(result, RingMatchCounter.Count(rings, FiberCollectionProvider.GetFibers(source)));
-
-        List<PolygonFiber>? fibers = FiberCollectionProvider.GetFibers(source);
+        MatchCountWriter.Write(result, RingMatchCounter.Count(rings, sourceFibers));
+
         long pointCount;
-        if (fibers == null)
+        if (sourceFibers == null)
         {
             pointCount = ConstantProvider.GetConstant(3);
         }
@@ -55,19 +54,19 @@
             // The sum adds that delegate's value for each fiber; for example, fibers giving 4, 6
             // and 10 produce 20.
             Func<PolygonFiber, long> selector = DelegateCache.FiberPointSum ??= DelegateCache.DelegateHandlers.Evaluate;
-            pointCount = fibers.Sum(selector);
+            pointCount = sourceFibers.Sum(selector);
         }
 
         PointCountWriter.Write(result, pointCount);
         return result;
-
-        static List<List<List<ScaledPoint>>> CopyLayers(List<List<List<ScaledPoint>>>? original)
-        {
-            // A null input skips the copier, and a null result from the copier also falls back to
-            // a new empty list.
-            return (original == null ? null : SingletonHolder5622.CopyLayers(original))
-                ?? new List<List<List<ScaledPoint>>>();
-        }
+    }
+
+    private static List<List<List<ScaledPoint>>> CopyLayersOrEmpty(List<List<List<ScaledPoint>>>? original)
+    {
+        // A null input skips the copier, and a null result from the copier also falls back to a
+        // new empty list.
+        return (original == null ? null : SingletonHolder5622.CopyLayers(original))
+            ?? new List<List<List<ScaledPoint>>>();
     }
 
     private static List<List<ScaledPoint>> SelectValidRings(List<List<List<ScaledPoint>>> layers, int bandIndex, int zoneIndex)
@@ -147,8 +146,7 @@
 
         // The clone receives a copy of the given layers rather than the source's own layers. Null
         // layers become an empty list.
-        List<List<List<ScaledPoint>>>? copiedLayers = layers != null ? SingletonHolder5622.CopyLayers(layers) : null;
-        FiberLayerWriter.Write(clone, copiedLayers ?? new List<List<List<ScaledPoint>>>());
+        FiberLayerWriter.Write(clone, CopyLayersOrEmpty(layers));
 
         IndexWriter.Write(clone, CountReader2.Read(source));
         IntWriter.Write(clone, IntReader.Read(source));
